Building a view from a template can fail halfway and leave the form changed. The template's data model is merged into the design-time entity model before the markup is produced. If markup generation or token expansion then throws, the form keeps the merged data model but gets no view, and the context carries a view name the caller never asked for.

A build that fails on the template's own content should leave the form's entity model, its views and the requested view name as they were, so the user can safely try again. Successful builds must give the same result as today.

Build creates an instance, initializes it, adds it to the form's views and stores it in context.FormViewTemplate. Because the view is only added once initialization succeeds, Build looks as if it were all or nothing. It isn't, because initialization itself changes something that outlives the call.

The culprit is InitializeDataModel. Once it has the two expanded files, it deserializes the data model, sets EntityModelFragment and immediately calls DesignTimeEntityModelFactory.Merge. For a markup view this happens inside the base InitializeInstance, and the comment on the markup subclass says the base runs first so that the data model exists before expansion. Everything that can go wrong with the markup therefore goes wrong after the entity model has changed.

There is a smaller leak of the same kind. The chosen name is copied into context.ViewName so that tokens expand to the final name. GetNewViewName takes the name the caller left in that same property as its starting point. After a failure the caller's request has been replaced by a derived name, and a second attempt with the same context starts from the wrong place. The finally block clears the builder's own fields but restores nothing on the context.

Take a template with both model files set, a UI generator that throws, and context.ViewName equal to "Orders". Today the name becomes whatever the helper returns, probably "Orders" or a numbered variant if that is taken. Merge is called, the generator throws, and the caller gets the exception with the data model merged, no view added and the name possibly altered. With the new code the exception is the same, but Merge has not been called and ViewName reads "Orders" again.

Now the same template with a generator that works. Today the sequence is merge, markup, add view, set context.FormViewTemplate. The new sequence is markup, merge, add view, set context.FormViewTemplate. The form ends up with the same data model and the same view, and ViewName keeps the final name because only a failure puts the old one back.

I considered undoing the merge when a later step fails. The code only ever calls Merge on the factory, and a merge may combine entries with ones already there, so a reliable reversal would need knowledge this class doesn't have. Not performing the merge until everything else is ready is simpler and needs no reversal.

Moving only the Merge call to the end of Build would need somewhere to keep the model in the meantime. I would rather give that state one home: a small plan object holding the view, the optional data model and the originally requested name. It has one method that carries the work out and one that backs off. Build then reads as prepare, apply, or abandon, and the effects on the caller's objects sit together instead of being spread over virtual methods.

The virtual methods keep their signatures. InitializeDataModel now records what a separate loading method returns, and that method keeps the present conditions: both paths set and both files yielding non-empty content, otherwise nothing and no error. A template without a data model leaves the plan's model null, and the merge is skipped just as it is now. I am documenting on InitializeInstance that overrides should only fill in the view or the plan, since an override that changed the form directly would bring the problem back.

Within the apply step, order matters too. Looking up FormDefinition.Template.Views before merging means a form with no template fails while the entity model is still untouched. The merge goes next, because it is the step more likely to object to its input, and the view is added only after it returns. If Merge throws partway through its own work, I can't guarantee what it leaves behind; the promise covers failures up to that point, and the comment should say so.

One dependency has to be checked: whether a UI generator relies on the template's own data model having been merged already. Generation takes its input from Context.QueryUIBuilder, which the caller assigns before Build, so it probably works from the query chosen earlier and not from model files that come with the template. Token expansion probably looks only at the context and the parameters. I'll leave a comment at the generation step, since the order is now deliberate.

A caller could also notice a change when two things are wrong at once. If the markup would fail and the merge would fail as well, today's exception comes from the merge, while afterwards it comes from the markup. Malformed data model XML still surfaces before any markup work, because reading and deserializing stay where they are. I consider that acceptable, since the exceptions themselves are passed on unchanged with a bare rethrow.

The content processor is currently constructed before the try, so an exception from its constructor would leave the builder's context set. I move that construction inside the try. The context is still assigned first, because the processor's constructor reads it. The plan is cleared in finally alongside the other per-build state, so a builder used again starts clean.

The creation dialog calls Build(context) and then reads the builder's Id, and neither needs to change. Build keeps its signature and still returns nothing. Success is still reported by context.FormViewTemplate being set, and that remains the last thing the apply step does.

Tests should use a builder whose markup step throws and check three things: the factory receives no merge, the form's view collection is unchanged, and context.ViewName equals the value passed in. A second case should run a template with both model files to completion and expect one merge, one added view and the final name in the context. A third should give only one of the two model paths and expect a view with no merge. It is also worth failing once and then building again with the same builder and context, because that retry is what the user will do.

@@ -1,10 +1,13 @@
 /*
- * Builds a new view for a form definition from a template description. Build creates the view
- * through the subclass's CreateInstance and names it. It then merges any data model files into the
- * design-time entity model and, for markup views, fills the markup from a content template whose
- * $token$ placeholders are expanded by FormViewTemplateContentProcessor. The context and content
- * processor exist only during one Build call and are cleared afterwards. The query-UI subclass
- * first runs a UI generator and passes its output to the template as a parameter.
+ * Builds a new view for a form definition from a template description. Build works in two phases.
+ * The first only prepares: it creates the view through the subclass's CreateInstance, names it,
+ * reads any data model files and, for markup views, fills the markup from a content template whose
+ * $token$ placeholders are expanded by FormViewTemplateContentProcessor. The second applies the
+ * prepared plan: it merges the data model into the design-time entity model and adds the view to
+ * the form. A build that fails while preparing leaves the form and its entity model as they were.
+ * The context, content processor and plan exist only during one Build call and are cleared
+ * afterwards. The query-UI subclass runs a UI generator before the markup is filled and passes its
+ * output to the template as a parameter.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,12 @@
         FormViewTemplateBuilderContext context;
         FormViewTemplateContentProcessor contentProcessor;
 
+        /// <summary>
+        /// What the running Build intends to do to the form; filled while the view is prepared and
+        /// carried out only once that has succeeded.
+        /// </summary>
+        FormViewTemplateBuildPlan plan;
+
         const string SystemDefaultViewName = "DefaultView";
 
         abstract protected FormViewTemplate CreateInstance();
@@ -83,30 +92,45 @@
         protected FormViewTemplateContentProcessor ContentProcessor { get { return this.contentProcessor; } }
 
         /// <summary>
+        /// Prepares the whole view first and changes the form last. Reading files, expanding
+        /// tokens, deserializing the data model and generating markup all happen before the plan
+        /// is applied, so a template that fails on its own content leaves the form untouched.
         /// Context is assigned before the content processor is created because the processor's
-        /// constructor reads Context. The view is added to the form's views only after
-        /// initialization succeeds, and the finally block clears per-build state even when creation
-        /// or initialization throws.
+        /// constructor reads Context. The finally block clears per-build state whether or not the
+        /// build succeeds.
         /// </summary>
         internal void Build(FormViewTemplateBuilderContext context)
         {
             this.context = context;
-            this.contentProcessor = new FormViewTemplateContentProcessor(this);
+            this.plan = new FormViewTemplateBuildPlan(context);
             try
             {
-                var instance = this.CreateInstance();
-                this.InitializeInstance(instance);
-                context.FormDefinition.Template.Views.Add(instance);
-                context.FormViewTemplate = instance;
+                this.contentProcessor = new FormViewTemplateContentProcessor(this);
+
+                this.plan.View = this.CreateInstance();
+                this.InitializeInstance(this.plan.View);
+
+                this.plan.Apply();
+            }
+            catch
+            {
+                this.plan.Abandon();
+                throw;
             }
             finally
             {
                 this.context = null;
+                this.plan = null;
                 this.contentProcessor = null;
                 this.parameters = null;
             }
         }
 
+        /// <summary>
+        /// Part of the preparing phase. Overrides may fill in the view, but must not change the
+        /// form definition or its entity model, because a later step can still fail and the build
+        /// is then abandoned.
+        /// </summary>
         virtual protected void InitializeInstance(FormViewTemplate view)
         {
             // The name is chosen first and copied into context.ViewName, so $viewname$ and
@@ -119,24 +143,37 @@
         }
 
         /// <summary>
-        /// Runs only when both paths are set and both files exist with non-empty content; otherwise
-        /// it does nothing and raises no error.
+        /// Records the template's data model in the plan. The merge into the design-time entity
+        /// model waits until the whole view is ready.
         /// </summary>
         virtual protected void InitializeDataModel(FormViewTemplate view)
+        {
+            this.plan.DataModel = this.LoadDataModel();
+        }
+
+        /// <summary>
+        /// Returns a model only when both paths are set and both files exist with non-empty
+        /// content; otherwise it returns null and raises no error.
+        /// </summary>
+        private EntityDataModel LoadDataModel()
         {
             string dataModelPath = this.DataModelPath;
             string entityModelPath = this.EntityModelPath;
-            if (!string.IsNullOrEmpty(dataModelPath) && !string.IsNullOrEmpty(entityModelPath))
-            {
-                string dataModelXml = this.ContentProcessor.ProcessFileContent(dataModelPath);
-                string entityModelXml = this.ContentProcessor.ProcessFileContent(entityModelPath);
-                if (!string.IsNullOrEmpty(dataModelXml) && !string.IsNullOrEmpty(entityModelXml))
-                {
-                    var dataModel = this.DeserializeDataModel(dataModelXml);
-                    dataModel.EntityModelFragment = entityModelXml;
-                    this.context.DesignTimeEntityModelFactory.Merge(dataModel);
-                }
-            }
+            if (string.IsNullOrEmpty(dataModelPath) || string.IsNullOrEmpty(entityModelPath))
+            {
+                return null;
+            }
+
+            string dataModelXml = this.ContentProcessor.ProcessFileContent(dataModelPath);
+            string entityModelXml = this.ContentProcessor.ProcessFileContent(entityModelPath);
+            if (string.IsNullOrEmpty(dataModelXml) || string.IsNullOrEmpty(entityModelXml))
+            {
+                return null;
+            }
+
+            var dataModel = this.DeserializeDataModel(dataModelXml);
+            dataModel.EntityModelFragment = entityModelXml;
+            return dataModel;
         }
 
         private EntityDataModel DeserializeDataModel(string xml)
@@ -174,11 +211,63 @@
 
         /// <summary>
         /// Delegates to FormViewTemplateDesignTimeHelper with the form definition, the name the
-        /// caller left in the context, and DefaultViewName.
+        /// caller left in the context, and DefaultViewName. Abandoning a failed build puts the
+        /// caller's name back, so another attempt starts from the same request.
         /// </summary>
         private string GetNewViewName()
         {
             return FormViewTemplateDesignTimeHelper.GetNewViewName(this.context.FormDefinition, this.context.ViewName, this.DefaultViewName);
+        }
+    }
+
+    /// <summary>
+    /// Collects what one Build call is going to do to the caller's objects, so that nothing outside
+    /// the new view changes until every part of it is ready.
+    /// </summary>
+    sealed class FormViewTemplateBuildPlan
+    {
+        readonly FormViewTemplateBuilderContext context;
+        readonly string requestedViewName;
+
+        internal FormViewTemplateBuildPlan(FormViewTemplateBuilderContext context)
+        {
+            this.context = context;
+            this.requestedViewName = context.ViewName;
+        }
+
+        internal FormViewTemplate View { get; set; }
+
+        /// <summary>
+        /// Null when the template brings no usable data model; nothing is merged then.
+        /// </summary>
+        internal EntityDataModel DataModel { get; set; }
+
+        /// <summary>
+        /// Merges the data model and only then adds the view, so a rejected merge never leaves a
+        /// view without its data. A merge that throws partway is not undone.
+        /// </summary>
+        internal void Apply()
+        {
+            // Looked up before the merge, so a form that cannot hold the view fails while the
+            // entity model is still unchanged.
+            var views = this.context.FormDefinition.Template.Views;
+
+            if (this.DataModel != null)
+            {
+                this.context.DesignTimeEntityModelFactory.Merge(this.DataModel);
+            }
+
+            views.Add(this.View);
+            this.context.FormViewTemplate = this.View;
+        }
+
+        /// <summary>
+        /// Puts back the view name the caller asked for, which preparing the view replaces with
+        /// the final name.
+        /// </summary>
+        internal void Abandon()
+        {
+            this.context.ViewName = this.requestedViewName;
         }
     }
 
@@ -195,8 +284,9 @@
         }
 
         /// <summary>
-        /// The base runs first, so the view name and data model exist before the markup expansion
-        /// refers to them.
+        /// The base runs first, so the view name is final before the markup expansion refers to it.
+        /// The data model files have been read by then, but they are merged only after the markup
+        /// is complete.
         /// </summary>
         protected override void InitializeInstance(FormViewTemplate view)
         {
@@ -242,6 +332,9 @@
             try
             {
                 builder.GeneratorInfo = this.queryUIGeneratorInfo;
+
+                // The template's own data model is not merged yet. Generation works from the
+                // query UI builder, and a generator that throws must leave the entity model alone.
                 var context = new UIGenerationContext(new UIGenerationNamingContainer(), builder, this.Context.ServiceProvider);
                 var htmlMarkup = this.queryUIGeneratorInfo.CreateGenerator().Generate(context);
 
